When one deployment raises the same kind of problem many times, the user has to answer each one separately. An answer given on one problem cannot be reused on another: assigning the other problem's resolution clears the selection, and reusing the position only works if both list their resolutions in the same order. We want an answer to carry over to the remaining problems of the same kind, without overriding answers already given there. It should be possible to tell a carried-over answer from a direct one, and to see which problems still wait for the user. Existing ways of choosing must keep working as today.

The selection on a problem is held as a position. The field _selectedResolutionIndex starts at -1, the SelectedResolution setter fills it with whatever IndexOf returns for the assigned object, and the getter reads PossibleResolutions at that position. That is enough while each problem is answered on its own, but it gives no way to say "do the same here as there".

The obvious attempt is to assign one problem's SelectedResolution to another. The comment above the setter says what happens: IndexOf returns -1 for a resolution that is not in the list, so the assignment clears the selection. Each problem fills its own list, so the instance from the first problem is almost certainly not in the second. Unless the resolution classes define their own equality, which I doubt but should check, the assignment quietly leaves the second problem unanswered.

The other attempt is to reuse the position. Nothing in the base class promises that two problems offer the same resolutions in the same order, and a subclass may well add one only under some condition. A position that means "skip" on one problem could then mean "replace" on the next, which is worse than no answer, because it looks like a deliberate one.

What does survive from one problem to the next is the class of the resolution. The program already thinks that way: DeploymentProblemInfo stores the type of the selected resolution, not its position. So I match by exact resolution class. InheritResolution takes the answered problem, looks at the class of its selected resolution, and selects the resolution of that class here. ApplyResolutionTo goes the other way, offering the local choice to a sequence of problems and returning how many took it.

A concrete case shows the difference. Say the first problem offers a replace and a skip resolution, in that order, and skip is selected, so its index is 1. The second problem has the same class but offers skip first and replace second. Today, assigning the first problem's resolution to the second makes IndexOf give -1, and SelectedResolution reads null. Passing position 1 instead selects replace, the wrong answer. With InheritResolution the second problem finds its own skip resolution at index 0, selects it and returns true.

Class alone is not always enough. If a problem offers two resolutions of the same class, say two different replacement candidates, knowing the class does not tell me which was meant. IndexOfOnly therefore returns -1 both when no resolution has that class and when more than one does, and I ask it on both sides. With a list of replace, replace, skip, a replace answer is not carried over at all, while a skip answer still resolves to index 2. Refusing is safer than guessing, since the user can still answer that problem directly.

I also require both problems to be of the same concrete class. Two different kinds of problem might share a resolution class, but the user answered one question and not the other, so a skip chosen for one must not silently settle something else. Comparing GetType on both sides is a strict reading of "the same kind", and I prefer it to deciding by severity or description text, neither of which is meant to identify a problem.

The next question is what to do with a problem that already has an answer. A direct choice has to win, so InheritResolution returns false if something is selected here that was not itself carried over. An inherited choice may be replaced by a later one, because users change their minds: if they switch from skip to replace on the first problem and apply it again, the others should follow. That needs a record of where the current selection came from.

I keep that record as a second index, _inheritedResolutionIndex, and not as a boolean. _selectedResolutionIndex is protected, so a subclass could write it without going through the property. With a boolean, such a write would leave the flag claiming that the new selection was inherited. By comparing the two positions, IsResolutionInherited turns false as soon as the selection moves elsewhere, and the check for a non-negative index keeps two values of -1 from counting as an inherited answer.

The SelectedResolution setter resets the inherited index to -1 on every assignment, and InheritResolution marks it only after assigning. That order matters: the other way round, the setter would wipe the mark immediately. It also means that a user who explicitly confirms the resolution already carried over turns it into a direct choice, which later carry-overs then respect. The stored selection itself is computed exactly as before, so assigning null or a foreign resolution still clears it.

IsUserInterventionRequired only asks whether there is more than one resolution and does not look at the selection. WebSignPublisher combines that value across problems, so I leave its meaning alone and add IsAwaitingUserChoice beside it. With two resolutions and nothing selected both are true; after an answer is carried over, the first stays true and the second becomes false. A screen that lists open questions can use the second.

The default in PushDeploymentPublisher fits as it stands: it calls SetResolution(0) only when SelectedResolution is null and at least one resolution exists, so a carried-over answer is not overwritten. The reverse deserves attention. A default set that way counts as a direct choice, provided SetResolution assigns through the property, which I should confirm, and a later carry-over will leave it alone. Whoever wires this in has to carry answers over before defaults are filled in.

Some smaller cases follow from the same rules. ApplyResolutionTo can be given the whole list including the problem itself, since InheritResolution refuses its own instance and the count covers only others. If nothing is selected on the answered problem, nothing changes and the result is zero; I do not spread a cleared answer, because "not decided yet" is not a decision worth copying. An inherited answer can in turn be passed on, which is harmless because the class still matches. Neither method touches DeploymentData or the player.

Tests should use a small concrete problem class with a configurable list. They should pin the reordered case above, the refusal when a class appears twice on either side, the refusal across problem classes, and the protection of a direct choice. They should also check that a second carry-over replaces the first, that a direct assignment turns IsResolutionInherited false, that IsAwaitingUserChoice follows the selection while IsUserInterventionRequired does not, and that assigning a foreign resolution still leaves SelectedResolution null.

@@ -4,8 +4,11 @@
  * constructors and override Description, Severity and GetDisplayParameters. Callers pick a
  * resolution through SetResolution or SelectedResolution, and both store an index into
  * PossibleResolutions. Until one is chosen the index stays -1 and SelectedResolution returns null.
+ * A choice made on one problem can be carried over to others of the same class through
+ * ApplyResolutionTo or InheritResolution, which match by resolution class, not by index.
  */
 using ContentManager.DataModel;
+using System;
 using System.Collections.Generic;
 
 using ZalvaTro.Download.Deployment;
@@ -34,13 +37,23 @@
 
         /// <summary>
         /// True only with two or more resolutions; a problem with one resolution, or none, needs no
-        /// choice from the user.
+        /// choice from the user. Stays true after a choice is made; IsAwaitingUserChoice takes the
+        /// selection into account.
         /// </summary>
         public virtual bool IsUserInterventionRequired
         {
             get { return _possibleResolutions != null && _possibleResolutions.Count > 1; }
         }
         
+        /// <summary>
+        /// True while the user still has to choose: intervention is required and no resolution is
+        /// selected, neither directly nor by taking one over from another problem.
+        /// </summary>
+        public bool IsAwaitingUserChoice
+        {
+            get { return this.IsUserInterventionRequired && this.SelectedResolution == null; }
+        }
+
         public DynamicUrl SourceDynamicUrl { get; }
 
 		/// <summary>
@@ -69,6 +82,12 @@
         /// </summary>
         protected int _selectedResolutionIndex = -1;
 
+        /// <summary>
+        /// The index selected when a choice was last taken over from another problem; -1 when there
+        /// was none or a resolution has been assigned directly since.
+        /// </summary>
+        private int _inheritedResolutionIndex = -1;
+
         public virtual IList<DeploymentResolution> PossibleResolutions
         {
             get { return _possibleResolutions; }
@@ -83,8 +102,20 @@
                 return this.PossibleResolutions[_selectedResolutionIndex];
             }
             // IndexOf returns -1 for a resolution not in the list, so assigning one (or null)
-            // clears the selection.
-            set { _selectedResolutionIndex = this.PossibleResolutions.IndexOf(value); }
+            // clears the selection. Any assignment counts as a direct choice, not an inherited one.
+            set
+            {
+                _selectedResolutionIndex = this.PossibleResolutions.IndexOf(value);
+                _inheritedResolutionIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected resolution is one taken over by InheritResolution.
+        /// </summary>
+        public bool IsResolutionInherited
+        {
+            get { return _selectedResolutionIndex >= 0 && _selectedResolutionIndex == _inheritedResolutionIndex; }
         }
 
         private readonly ILevel _source;
@@ -111,7 +142,8 @@
 
         /// <summary>
         /// An out-of-range index only logs a warning and leaves the current selection unchanged;
-        /// for example, index 2 with two resolutions logs min=0, max=2.
+        /// for example, index 2 with two resolutions logs min=0, max=2. A valid index counts as a
+        /// direct choice, which InheritResolution does not replace.
         /// </summary>
         public void SetResolution(int resolutionIndex)
         {
@@ -125,6 +157,62 @@
             }
         }
               
+
+        /// <summary>
+        /// Offers the resolution selected here to each of the given problems through
+        /// InheritResolution and returns how many took it over.
+        /// </summary>
+        public int ApplyResolutionTo(IEnumerable<DeploymentProblem> problems)
+        {
+            int applied = 0;
+            foreach (DeploymentProblem problem in problems)
+            {
+                if (problem.InheritResolution(this))
+                    applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Selects the resolution of the same class as the one selected on the answered problem.
+        /// Returns false and leaves the selection unchanged when the problems differ in class, when
+        /// nothing is selected there, when a direct choice was already made here, or when the class
+        /// does not single out one resolution on both sides.
+        /// </summary>
+        public bool InheritResolution(DeploymentProblem answered)
+        {
+            if (answered == this || answered.GetType() != this.GetType())
+                return false;
+
+            DeploymentResolution chosen = answered.SelectedResolution;
+            if (chosen == null || (this.SelectedResolution != null && !this.IsResolutionInherited))
+                return false;
+
+            int index = this.IndexOfOnly(chosen.GetType());
+            if (index < 0 || answered.IndexOfOnly(chosen.GetType()) < 0)
+                return false;
+
+            this.SelectedResolution = this.PossibleResolutions[index];
+            _inheritedResolutionIndex = _selectedResolutionIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the only possible resolution of exactly this class; -1 for none or several.
+        /// </summary>
+        private int IndexOfOnly(Type resolutionType)
+        {
+            int found = -1;
+            for (int i = 0; i < this.PossibleResolutions.Count; i++)
+            {
+                if (this.PossibleResolutions[i].GetType() != resolutionType)
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
 
         public virtual string Description { get { return string.Empty; } }
 
